The intro tutorial always makes the player sit through its opening conversation. Control of the starter vehicle, the tutorial quest, the closer camera and the basic movement lesson all wait for that conversation to end. This is tiresome on a repeat visit and when someone is working on the tutorial area itself. Let whoever sets up the scene choose whether the conversation is shown every time, only when the tutorial hasn't been played before, or never. When it is left out, the player should still end up in the starter vehicle with everything else started. Scenes that choose nothing must behave as they do now.

Everything that turns the tutorial from a prepared scene into something playable sits inside the callback handed to UIConversationWindow.Show. The callback looks for the entity carrying the "intro" flag, takes control of it, gives it the faction, re-enables the regular spawner, creates and syncs a QuestTutorial, calls GameCamera.instance.Tutorial() and adds TutorialBasicMovement. None of this uses the result string the callback receives, so the conversation's outcome doesn't matter; only the fact that it ended does.

That is the root of the inconvenience. The conversation is presentation, yet it is also the only route to the setup work. There is no setting that says the dialog is unwanted, and simply not opening the window would leave the player without a vehicle, a quest or a movement lesson. The option therefore needs two parts: a choice of when to show the dialog, and a way to run the setup without it.

The scene setup code adds this component at runtime and assigns only playerSpawn and seed. A new setting therefore has to be optional, and its default has to mean what happens now. A public field with an initialiser fits beside those two fields. I make Always the first value of the enum and the explicit default, so a component nobody configures keeps showing the conversation.

I prefer three values to a single bool. A bool could express always or never, but the file already has the idea of a tutorial played before: the comment above the faction lookup says a new faction is created if the tutorial hasn't been played before. Reusing that distinction gives the middle choice, where a first visit gets the dialog and a return visit doesn't, without inventing any new record of past plays.

The moment at which that answer is taken matters. Right after GameFaction.Find("Tutorial"), a null result means a first visit. The branch that follows deals with exactly that null case, so testing the variable later in the routine would probably find a faction on every run and treat everyone as a returning player. I capture playedBefore immediately after the lookup, ahead of that branch, and leave the faction variable's own use alone.

The decision goes into a small method taking playedBefore. With Always it returns true whatever the argument. With FirstTimeOnly and no existing faction, playedBefore is false and the method returns true, so the dialog appears. With FirstTimeOnly and an existing faction, playedBefore is true and it returns false. Never returns false in both cases. Today all of these situations lead to the window, because nothing is consulted before it.

The setup itself moves into BeginTutorial, which takes the faction and the spawner as arguments because both are locals of the Start routine. The conversation callback then does nothing except call it. I could copy the steps into a second branch instead, but then the two ways into the tutorial could drift apart the next time somebody adds a step. One method keeps the order identical for both: vehicle, quest, camera, movement.

The less obvious problem is timing. The vehicle is requested earlier in the same routine, and its data is filled in through a delegate, so creation probably completes some time after the request. The conversation hides this today, since a player normally takes far longer to read it than the entity takes to appear. Without the dialog, the search could run in the very frame of the request and find nothing, and the player would get a quest and a camera but no vehicle.

To cover that, the path without the dialog polls once per frame until the starter vehicle can be found, and only then calls BeginTutorial. Suppose the entity list is empty when the check first runs: the search returns null and the routine yields. If a later frame has two entities and only the second carries the flag, the search returns the one at index 1 and the setup starts. Running the present callback body against that same empty list would skip TakeControl entirely and still sync the quest.

This means the search has two users, the wait and the setup, so I give it its own method, FindStarterVehicle. It keeps the present rule that the first flagged entity wins, returning it where the loop now breaks. When there is no match it returns null, and BeginTutorial then skips control, faction and spawner just as the loop does now when nothing matches. The comment on the "intro" flag credits the conversation-end callback with the lookup, which stops being accurate, so it has to name the new method.

The wait has no time limit. If the vehicle never arrives, the routine keeps yielding and the tutorial doesn't begin, whereas the conversation route would go on without a vehicle. I accept this difference, because a tutorial started with nothing to drive isn't useful, and the case only arises for someone who opted out of the dialog. A time limit would need a number I have no basis for, along with a decision about what to do when it runs out. As a coroutine, the wait also ends if the object is destroyed.

The check belongs after the technologies are unlocked and before the conversation data is loaded. That way the faction preparation happens in every mode, and a scene that doesn't show the dialog neither reads the conversation resource nor logs a warning about a missing translation. Leaving with yield break keeps the loading code below exactly where it is, with no extra nesting.

Two things still have to be checked in the running game. FirstTimeOnly relies on the "Tutorial" faction outliving a visit; if the server forgets it between sessions, each session counts as a first visit and the dialog is shown, which is a harmless way to be wrong. GameCamera.instance also has to exist by the time the vehicle does, since BeginTutorial can now run sooner than any player would finish reading. It probably does, but it deserves a look.

A test should pin down the decision table first: Always gives true for both values of playedBefore, FirstTimeOnly gives the opposite of playedBefore, and Never gives false for both. After that, a play-mode check with Never should confirm that no window opens, that the player controls the flagged vehicle, that the vehicle has the tutorial faction, and that one TutorialBasicMovement is attached. A run with the setting untouched should confirm that nothing starts until the conversation ends.

@@ -14,6 +14,20 @@
 	public Transform playerSpawn;
 	public int seed;
 
+	/// <summary>
+	/// When the opening conversation is shown. It's always shown by default.
+	/// </summary>
+
+	public enum ConversationMode
+	{
+		Always,
+		FirstTimeOnly,
+		Never,
+	}
+
+	// Without the conversation the player is given the starter vehicle as soon as it exists.
+	public ConversationMode conversation = ConversationMode.Always;
+
 	void OnEnable ()
 	{
 		if (TNManager.isConnected)
@@ -42,6 +56,25 @@
 		}
 	}
 
+	// Whether the opening conversation should be shown on this visit to the tutorial.
+	bool ShouldShowConversation (bool playedBefore)
+	{
+		if (conversation == ConversationMode.Never) return false;
+		if (conversation == ConversationMode.FirstTimeOnly) return !playedBefore;
+		return true;
+	}
+
+	// The starter vehicle is the first entity with the intro flag. Returns null if there isn't one yet.
+	ControllableEntity FindStarterVehicle ()
+	{
+		for (int i = 0; i < ControllableEntity.list.size; ++i)
+		{
+			var v = ControllableEntity.list.buffer[i];
+			if (v.Get<bool>("intro")) return v;
+		}
+		return null;
+	}
+
 	IEnumerator Start ()
 	{
 		isActive = true;
@@ -59,6 +92,9 @@
 
 		// Create a new tutorial faction, if this tutorial hasn't been played before
 		var faction = GameFaction.Find("Tutorial");
+
+		// This has to be remembered now, as the faction will exist from here on either way
+		var playedBefore = (faction != null);
 
 		if (faction == null)
 		{
@@ -93,8 +129,8 @@
 			playerSpawn.rotation,
 			delegate (DataNode data)
 			{
-				// The "intro" flag is how the conversation-end callback finds this vehicle again
-				// among all the entities.
+				// The "intro" flag is how FindStarterVehicle finds this vehicle again among all
+				// the entities.
 				data.SetChild("faction", "Tutorial");
 				data.SetChild("starter", true);
 				data.SetChild("intro", true);
@@ -126,6 +162,18 @@
 			faction.UnlockTech("Manufacturing 2");
 		}
 
+		// Without the conversation the tutorial begins right away
+		if (!ShouldShowConversation(playedBefore))
+		{
+			// Creating the vehicle may not be immediate, and there is no dialog to cover the delay,
+			// so wait for it to show up before handing it to the player.
+			while (FindStarterVehicle() == null)
+				yield return null;
+
+			BeginTutorial(faction, spawn);
+			yield break;
+		}
+
 		// Load the conversation tree
 		var bytes = ResourceLoader.LoadBytes("Conversations/Tutorial - " + Localization.language);
 
@@ -143,40 +191,41 @@
 		UIConversationWindow.Show(Localization.Get("Tutorial"), dlg,
 			delegate (string result)
 			{
-				// Find the created starter vehicle
-				for (int i = 0; i < ControllableEntity.list.size; ++i)
-				{
-					var v = ControllableEntity.list.buffer[i];
-
-					// Only the first entity with the intro flag is controlled. The regular spawner
-					// is re-enabled once the player owns a vehicle.
-					if (v.Get<bool>("intro"))
-					{
-						v.TakeControl();
-						v.SetFaction(faction);
-						if (spawn != null) spawn.SilentEnable();
-						break;
-					}
-				}
-
-				// Attach quest-checking logic
-				var tq = new QuestTutorial();
-				tq.Sync();
-
-				// Move the camera closer and activate the directional control
-				GameCamera.instance.Tutorial();
-
-				// Turn on basic movement
-				var vehicle = ControllableEntity.mine;
-				// The ControllableEntity.mine check guards against no vehicle having been found to
-				// take control of.
-				if (vehicle) vehicle.gameObject.AddComponent<TutorialBasicMovement>();
+				BeginTutorial(faction, spawn);
 			},
 			null, null, true, false);
 	}
 
 	void OnDestroy () { isActive = false; }
 
+	// Gives the player the starter vehicle and starts the tutorial quest. Called when the opening
+	// conversation ends, or directly if the conversation is not shown.
+	void BeginTutorial (GameFaction faction, PlayerVehicleSpawner spawn)
+	{
+		var starter = FindStarterVehicle();
+
+		// The regular spawner is re-enabled once the player owns a vehicle.
+		if (starter != null)
+		{
+			starter.TakeControl();
+			starter.SetFaction(faction);
+			if (spawn != null) spawn.SilentEnable();
+		}
+
+		// Attach quest-checking logic
+		var tq = new QuestTutorial();
+		tq.Sync();
+
+		// Move the camera closer and activate the directional control
+		GameCamera.instance.Tutorial();
+
+		// Turn on basic movement
+		var vehicle = ControllableEntity.mine;
+		// The ControllableEntity.mine check guards against no vehicle having been found to
+		// take control of.
+		if (vehicle) vehicle.gameObject.AddComponent<TutorialBasicMovement>();
+	}
+
 	[ContextMenu("Advance the tutorial")]
 	void AdvanceTut ()
 	{
